The code that writes a range's addresses is hard to read. The dollar marker of fixed addresses travels as a piece of text, empty or "$", which acts as a yes/no choice and is glued in front of every column and row. The start and end corners repeat the same long concatenation, and the three address properties each repeat the same comma joining. Make this code state plainly whether an address is relative or fixed, with each rule written once. Every address must come out exactly as today, for single cells, blocks, several areas and quoted sheet names.

The three properties Adresse, AdresseFixe and AdresseAbsolue all do the same job: walk the areas of the range, write each one, and join the pieces with commas. Each spells out its own string.Join over range.Areas.Select, so the only part that differs is buried at the end of the line. In AdresseAbsolue that part is itself a chain of quotes, a Replace and a call, where the apostrophes that belong to the address are easy to confuse with the delimiters of the literals.

The deeper awkwardness is the fixe parameter of GetAdresse. It is typed as a string but only ever carries one of two values from these properties, string.Empty or "$", so it is a boolean in disguise. A call such as GetAdresse(a, string.Empty) does not say "relative address" to someone who has not read the summary above the method, and nothing in the signature prevents some other text from being passed and ending up in front of every letter and number.

Inside GetAdresse the same expression appears twice, once for the top-left corner and once for the bottom-right one: marker, column letter, marker, row number, with the shift from zero-based to one-based applied to both indexes. I want that expressed once, for a cell, in GetAdresseCellule. It takes the DevExpress indexes as they are and does the + 1 itself, so the zone-level method only chooses corners and decides whether an end corner is needed.

I considered only swapping the concatenations for interpolated strings and keeping the string parameter. That would tidy the look, but the disguised flag and the doubled corner would stay. Another option is the library's own reference text for a range, but its rules for sheet names, separators and single cells would have to be checked against what is built here, and this work must not alter any result. A boolean isFixe, a small cell writer and one joining method that receives the way to write a zone are enough. Interpolation and lambdas sit well beside the expression-bodied properties already used here.

Take a range made of A1:B2 and D4. Today Adresse passes an empty marker, gets A1:B2 for the first area and D4 for the second, since D4 has one row and one column, and joins them as A1:B2,D4. With the new lines, GetAdresseCellule(0, 0, false) gives A1, GetAdresseCellule(1, 1, false) gives B2, the second area stops at its start, and JoindreZones yields A1:B2,D4 again. AdresseFixe gives $A$1:$B$2,$D$4 either way.

For a sheet named L'an and the single cell A1, AdresseAbsolue gives 'L''an'!$A$1 today. The new getter doubles the inner apostrophe once, keeps the result in a local, and puts it in front of each area, so a range with several areas still carries the sheet name on every one of them. The name is now read once per call instead of once per area, which cannot change the text because the worksheet is the same throughout.

The results matter outside this class: the program passes AdresseAbsolue to DefinedNames.Add when it creates a named zone, and places Adresse inside formula text. The public properties therefore keep their names, type and output. GetAdresse is private, so its new signature concerns only this class; as the class is partial, it still has to be checked that no other part calls it with a string. The summary on GetAdresse describes the old parameter values and has to be rewritten to speak of isFixe.

A test should pin the exact strings rather than the structure: a single cell, a block, and a two-area range, each through all three properties, plus a sheet name containing an apostrophe. A column beyond Z is worth one case too, to confirm that the column index and the row index are not swapped when handed to the cell writer, since both are plain integers and the compiler would accept either order. A non-square block such as A1:C2 catches the same mistake on the end corner.

@@ -53,15 +53,22 @@
 	/// <summary>
 	/// Areas are written one by one and joined with commas, so A1:B2 plus D4 gives A1:B2,D4.
 	/// </summary>
-	public string Adresse => string.Join(",", range.Areas.Select(a => GetAdresse(a, string.Empty)));
-
-	public string AdresseFixe => string.Join(",", range.Areas.Select(a => GetAdresse(a, "$")));
+	public string Adresse => JoindreZones(zone => GetAdresse(zone, false));
+
+	public string AdresseFixe => JoindreZones(zone => GetAdresse(zone, true));
 
 	/// <summary>
 	/// Each area gets the quoted sheet name with inner quotes doubled, so a sheet named L'an gives
 	/// 'L''an'!$A$1.
 	/// </summary>
-	public string AdresseAbsolue => string.Join(",", range.Areas.Select(a => "'" + NomFeuille.Replace("'", "''") + "'!" + GetAdresse(a, "$")));
+	public string AdresseAbsolue
+	{
+		get
+		{
+			string feuille = NomFeuille.Replace("'", "''");
+			return JoindreZones(zone => $"'{feuille}'!{GetAdresse(zone, true)}");
+		}
+	}
 
 	public string NomFeuille => range.Worksheet.Name;
 
@@ -222,6 +229,14 @@
 		range.Worksheet.Rows.CollapseGroups(range.TopRowIndex, range.BottomRowIndex);
 	}
 
+	/// <summary>
+	/// Writes each area with ecrireZone and joins the results with commas, in the order of Areas.
+	/// </summary>
+	private string JoindreZones(Func<CellRange, string> ecrireZone)
+	{
+		return string.Join(",", range.Areas.Select(ecrireZone));
+	}
+
 	private static object GetValeur(Cell cell)
 	{
 		// Kinds are tested in this order; any other value, such as an empty cell, gives null.
@@ -250,18 +265,29 @@
 	}
 
 	/// <summary>
-	/// fixe is empty for relative addresses or "$" for fixed ones; a single-cell zone gives only
-	/// its start, otherwise start:end with fixe before each column and each row.
-	/// </summary>
-	private static string GetAdresse(CellRange zone, string fixe)
-	{
-		string debut = fixe + TableurHelper.GetLettreDuNumero(zone.LeftColumnIndex + 1) + fixe + (zone.TopRowIndex + 1);
+	/// A single-cell zone gives only its start, otherwise start:end; isFixe puts "$" before each
+	/// column and each row.
+	/// </summary>
+	private static string GetAdresse(CellRange zone, bool isFixe)
+	{
+		string debut = GetAdresseCellule(zone.TopRowIndex, zone.LeftColumnIndex, isFixe);
 		if (zone.RowCount == 1 && zone.ColumnCount == 1)
 		{
 			return debut;
 		}
 
-		return debut + ":" + fixe + TableurHelper.GetLettreDuNumero(zone.RightColumnIndex + 1) + fixe + (zone.BottomRowIndex + 1);
+		string fin = GetAdresseCellule(zone.BottomRowIndex, zone.RightColumnIndex, isFixe);
+		return $"{debut}:{fin}";
+	}
+
+	/// <summary>
+	/// Takes zero-based DevExpress indexes: (0, 0) gives A1, or $A$1 when isFixe is true.
+	/// </summary>
+	private static string GetAdresseCellule(int indexLigne, int indexColonne, bool isFixe)
+	{
+		string lettre = TableurHelper.GetLettreDuNumero(indexColonne + 1);
+		int    numero = indexLigne + 1;
+		return isFixe ? $"${lettre}${numero}" : $"{lettre}{numero}";
 	}
 
 	#endregion
